The zf_companion command sometimes prints nothing at all, which is the worst answer for a diagnostic. It stays silent when there is no local player in an active world. It also passes over any nearby Greyling or Greydwarf whose network view is unusable without saying so, and those still use up the five places, so a healthy one slightly further away can go unreported. The command should always answer: say when status is unavailable, give the five places to companions it can read, and report how many it could not read and why, on the console and in the plugin log.

The command has four outcomes today, and two of them are silent. Without a local player, a network, a scene, or while PlacementLifecycle.Ending is set, the handler simply returns. Otherwise it collects Greyling or Greydwarf within 15 metres, nearest first, cuts the list to five, and then, inside the loop, uses continue on any companion whose view is missing, invalid, or not the object held in Character.m_nview. The closing message only appears when the cut list is empty. So a list that is full but entirely skipped produces no text whatever.

The order of those steps is the real fault. Take(5) runs before the view check, so an unreadable companion costs a place and gives nothing back. Suppose five Greydwarf with invalid views stand 2 to 6 metres away and a sound one stands at 9 metres. Under the present lines companions holds the five nearest, each is skipped, companions.Length is 5 so the "No Greyling/Greydwarf" line is not printed either, and the sound one never appears. With the new lines nearby holds six, companions holds only the sound one, its status line is printed, and a closing line ends in "invalid=5".

The simplest repair would be to print something next to the continue. That answers the silence but not the lost places, and it would interleave failures with status lines. Raising the limit would only move the threshold. I prefer to separate the two questions: what is near, and what can be read. The nearby array answers the first with the same species test, the same 15 metre bound and the same ordering. The companions array is drawn from it by filtering first and cutting to five afterwards, so every member of it is readable by the time the loop runs.

The view test moves into a small private helper, ViewFault, which returns null for a readable companion and otherwise "missing", "invalid" or "mismatched". The checks keep the order of the present condition, which matters because IsValid must not be called on an absent view. The last comparison keeps the cast to object, so it remains a reference comparison and does not go through Unity's own equality. Since the selection has already applied the test, the loop no longer needs its continue, and the comment explaining that skip goes with it.

For the unreadable ones I count by reason instead of printing one line each. Nearby creatures are not capped at this point, so a line per creature could flood the console, while a grouped count stays at one line with at most three entries. The reason is worth keeping: an invalid view and a mismatched one probably point to quite different causes. That line goes to the console and to Plugin.Info, as the status lines already do. I append the counts to the text returned by Texts.T and put no placeholder in it, because I would have to check whether that function does any formatting itself.

The early return gets a short message and still returns before anything in the scene is read. A missing player does not necessarily mean that no world is loaded, so the wording speaks of no local player in an active world. With Player.m_localPlayer unset, the present lines print nothing; the new ones print "Status unavailable: no local player in an active world." and stop. That text goes only to the console, like the existing message for an empty search, since it describes the caller's situation and not a companion.

The message for an empty search has to test nearby.Length instead of companions.Length. Otherwise a lone Greyling with a broken view would be announced as absent, which is worse than silence. With nobody in range the same text appears as before, and the fault list is empty, so nothing follows it. Readable companions alone also produce no extra line. Register keeps its signature, so the registration in Inspect.cs beside the breeding and bear food diagnostics is unaffected.

A test should pin down four situations: no local player gives exactly the unavailable message; an empty radius gives only the existing message; five unreadable companions ahead of a readable one give one status line and a count of five; and six readable ones still give only the five nearest. A mixture of reasons is also worth one case, so that "missing" and "invalid" are counted separately. The mismatched case needs the private field set by hand, probably through the same reflection call the helper uses.

@@ -4,7 +4,8 @@
  * Find and new targets are filtered through Allowed. Reconcile runs before each UpdateAI and again
  * after each UpdateTarget. Damage RPCs record health before the hit and report the attacker to
  * SmallTameDefense.Damage only when health really fell. A console command prints read-only status
- * for up to five nearby Greyling or Greydwarf.
+ * for up to five nearby Greyling or Greydwarf, and says so when some cannot be read or when there
+ * is no local player in an active world.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,35 @@
 
 internal static class SmallTameDiagnostics {
     /// <summary>
+    /// Returns null when the companion's status can be read, otherwise the reason it cannot. The
+    /// private Character.m_nview must be the view found on the companion. The cast to object makes
+    /// this a reference comparison.
+    /// </summary>
+    static string ViewFault(Character companion) {
+        var view=companion.GetComponent<ZNetView>();
+        if(!view)return "missing";
+        if(!view.IsValid())return "invalid";
+        return AccessTools.Field(typeof(Character),"m_nview").GetValue(companion)!=(object)view?"mismatched":null;
+    }
+
+    /// <summary>
     /// Registers the zf_companion console command. Its help text comes from Texts.T with a French
     /// and an English string.
     /// </summary>
     internal static void Register() => new Terminal.ConsoleCommand("zf_companion",Texts.T("État nourriture/défense des nains gris proches, en lecture seule.","Read-only feeding/defense status of nearby Greyling/Greydwarf companions."), args => {
-        // Does nothing without a local player, network, scene, or while PlacementLifecycle.Ending
-        // is set.
-        var player=Player.m_localPlayer;if(!player||!ZNet.instance||!ZNetScene.instance||PlacementLifecycle.Ending)return;
-        // Keeps Greyling or Greydwarf prefabs within 15 metres of the player, nearest first, at
-        // most five.
-        var companions=Character.GetAllCharacters().Where(c=>c&&SmallTameFood.Species(Utils.GetPrefabName(c.gameObject))&&Vector3.Distance(c.transform.position,player.transform.position)<=15f).OrderBy(c=>Vector3.Distance(c.transform.position,player.transform.position)).Take(5).ToArray();
-        // Skips a companion whose view is missing or invalid, or whose private Character.m_nview
-        // is not that same object. The cast to object makes this a reference comparison.
-        foreach(var companion in companions){var prefab=Utils.GetPrefabName(companion.gameObject);var view=companion.GetComponent<ZNetView>();var ai=companion.GetComponent<MonsterAI>();var dynamic=companion.GetComponent<Tameable>();if(!view||!view.IsValid()||AccessTools.Field(typeof(Character),"m_nview").GetValue(companion)!=(object)view)continue;
+        // Only reports that status is unavailable without a local player, network, scene, or while
+        // PlacementLifecycle.Ending is set.
+        var player=Player.m_localPlayer;
+        if(!player||!ZNet.instance||!ZNetScene.instance||PlacementLifecycle.Ending) {
+            args.Context.AddString(Texts.T("État indisponible : aucun joueur local dans un monde actif.", "Status unavailable: no local player in an active world."));
+            return;
+        }
+        // Finds Greyling or Greydwarf prefabs within 15 metres of the player, nearest first.
+        var nearby=Character.GetAllCharacters().Where(c=>c&&SmallTameFood.Species(Utils.GetPrefabName(c.gameObject))&&Vector3.Distance(c.transform.position,player.transform.position)<=15f).OrderBy(c=>Vector3.Distance(c.transform.position,player.transform.position)).ToArray();
+        // Keeps at most five. Companions that cannot be read are dropped first, so they take no
+        // place from a readable one further away.
+        var companions=nearby.Where(c=>ViewFault(c)==null).Take(5).ToArray();
+        foreach(var companion in companions){var prefab=Utils.GetPrefabName(companion.gameObject);var view=companion.GetComponent<ZNetView>();var ai=companion.GetComponent<MonsterAI>();var dynamic=companion.GetComponent<Tameable>();
             // nativeTame requires the Tameable's private view to be this view. foodGate checks
             // that BaseAI.m_tamable points at this Tameable, the link SmallTameFood.Prepare
             // writes. rules may stay null.
@@ -98,6 +115,13 @@
             // Each status line goes to the console and to the plugin log.
             args.Context.AddString(text);Plugin.Info(text);}
         // Reports when the 15-metre search found no companion.
-        if(companions.Length==0)args.Context.AddString(Texts.T("Aucun nain gris dans les 15 mètres.", "No Greyling/Greydwarf within 15 metres."));
+        if(nearby.Length==0)args.Context.AddString(Texts.T("Aucun nain gris dans les 15 mètres.", "No Greyling/Greydwarf within 15 metres."));
+        // Counts the companions that could not be read by reason, on one line for the console and
+        // the plugin log.
+        var faults=nearby.Select(c=>ViewFault(c)).Where(fault=>fault!=null).GroupBy(fault=>fault).Select(g=>g.Key+"="+g.Count()).ToArray();
+        if(faults.Length>0) {
+            var notice=Texts.T("Nains gris illisibles dans les 15 mètres, par état de la vue réseau : ", "Unreadable Greyling/Greydwarf within 15 metres, by network view state: ")+string.Join(", ",faults);
+            args.Context.AddString(notice);Plugin.Info(notice);
+        }
     });
 }
